The dimension members editor lets exceptions escape its command buttons. If drilling up or down, changing the sort order, or applying the selection with OK throws (for example because a schema lookup fails), the exception leaves the click handler. The user gets the generic unhandled-exception dialog. A modal editor may still close with OK even though applying the selection stopped halfway.

A failed command should instead show a short message naming the action that failed and the reason. The editor should stay open so the user can retry or cancel. The auto-close behaviour must not dismiss the editor while that message is up.

Each command button on this form is wired straight to a handler that does the work inline: btnDrillUp_Click, btnDrillDown_Click, btnSortMembers_Click and btnOk_Click. The drill handlers start by fetching the cube schema from OlapManager and go on to change the descriptor and reload the tree. The OK handler fetches the tree's descriptor and then probably rewrites the report's axes and expanded tuples. None of them catches anything. Whatever the schema, the data provider or the tree throws goes straight out of the Click event into the WinForms message loop.

For the OK button this is worse than noise. The designer sets buttonOk.DialogResult to OK, and a button with a DialogResult assigns it to its form before its Click event runs. Suppose a modal editor's apply step throws an exception whose message is "Member not found". Today the user gets the framework's unhandled-exception dialog. If they choose to continue, the modal loop probably sees DialogResult already at OK and closes the editor. The caller is then told the edit succeeded. With the change, the same click shows "Unable to apply the member selection: Member not found", the form's DialogResult goes back to None, and the editor stays open.

I want one place that owns this policy rather than four copies of a try/catch. The handlers are wired by name in InitializeComponent, so I keep every handler name and signature. Each handler shrinks to a single call that passes a description and a MethodInvoker for the real work. The existing bodies move, unchanged, into private methods: DoDrillUp, DoDrillDown, DoSortMembers and ApplyChangesAndClose. Only their signature lines differ. The bodies never touch sender or e, so they need no parameters. Another option is to wrap each body in its own try block, but that would re-indent well over a hundred lines of the OK handler for no gain. It would also scatter four copies of the message-box and auto-close handling. MethodInvoker already lives in System.Windows.Forms, which the file imports, and the file already builds delegates with the explicit new System.Comparison<Member>(...) form. So new MethodInvoker(DoDrillUp) fits its style.

The catch block in RunEditorCommand has three jobs. It resets DialogResult to None, which undoes the OK button's automatic assignment and is harmless for the drill and sort buttons. It shows the error with MessageBox.Show owned by the form, using the form's Text as the caption and an error icon. The third job is timing. Showing an owned message box deactivates the form, and OnDeactivate starts timer_closeForm whenever _manuallyClosed is false. That timer would then cancel and close the editor while the message box is still up. So I set _manuallyClosed to true around the call and restore the previous value afterwards. A later genuine deactivation still starts the auto-close as before.

ApplyChangesAndClose keeps its tail, which sets _manuallyClosed, sets DialogResult to OK and calls Close when not modal. That tail runs only on success, so a failed apply neither marks the form as manually closed nor closes a modeless editor. Cancel and the timer handler are untouched, and the doc comments above the handlers stay accurate because those methods still handle the events.

There is a limit I accept rather than hide. If ApplyChangesAndClose throws after it has already changed the axis descriptor or the report's expanded tuples, those changes are not rolled back. In the same way, a failed sort may leave the button image and MemberSortOrder already advanced. Rolling back would need snapshots of the report state, which is a larger change. The immediate problem is the escaping exception and the false OK result. After the message, the user can retry or press Cancel.

I catch Exception broadly. This is a UI event boundary, and every failure the user could act on should end as a readable message, not the framework's dialog. The text is built as "Unable to " plus the command description plus ": " plus ex.Message, giving "Unable to drill up: …", "Unable to drill down: …", "Unable to change the member sort order: …" and "Unable to apply the member selection: …".

A test should make each command throw, for instance with a schema stub whose lookups fail, and check four things. The editor is still open. DialogResult is None after a failed OK. timer_closeForm was not enabled by the deactivation during the message. _manuallyClosed returns to its previous value. A successful OK should still set DialogResult to OK and close a modeless editor exactly as before.

@@ -413,9 +413,39 @@
 		}
 
 		/// <summary>
+		/// Runs an editor command. If it throws, the error is shown to the user and the editor
+		/// stays open instead of the exception escaping the click handler.
+		/// </summary>
+		private void RunEditorCommand(string commandDescription, MethodInvoker command)
+		{
+			try
+			{
+				command();
+			}
+			catch (Exception ex)
+			{
+				// A button with a DialogResult has already set it on the form before its Click
+				// event runs. Clearing it keeps a modal editor open after a failed command.
+				DialogResult = DialogResult.None;
+
+				// The message box deactivates the form. Holding off the auto-close timer keeps
+				// the editor from closing underneath it.
+				bool prevManuallyClosed = _manuallyClosed;
+				_manuallyClosed = true;
+				MessageBox.Show(this, "Unable to " + commandDescription + ": " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				_manuallyClosed = prevManuallyClosed;
+			}
+		}
+
+		/// <summary>
 		/// This method handles the 'drill up' event on the DimensionMembersEditor.
 		/// </summary>
 		private void btnDrillUp_Click(object sender, System.EventArgs e)
+		{
+			RunEditorCommand("drill up", new MethodInvoker(DoDrillUp));
+		}
+
+		private void DoDrillUp()
 		{
 			if (OlapManager != null)
 			{
@@ -451,6 +481,11 @@
 		/// This method handles the 'drill down' event on the DimensionMembersEditor.
 		/// </summary>
 		private void btnDrillDown_Click(object sender, System.EventArgs e)
+		{
+			RunEditorCommand("drill down", new MethodInvoker(DoDrillDown));
+		}
+
+		private void DoDrillDown()
 		{
 			if (OlapManager != null)
 			{
@@ -662,6 +697,11 @@
 
 		private void btnSortMembers_Click(object sender, System.EventArgs e)
 		{
+			RunEditorCommand("change the member sort order", new MethodInvoker(DoSortMembers));
+		}
+
+		private void DoSortMembers()
+		{
 			// The selection is copied before the sort order changes and written back afterwards.
 			// The member list keeps the same descriptors in the same order.
 			DimensionMemberDescriptorCollection dimMemberSelCollection = new DimensionMemberDescriptorCollection();
@@ -721,6 +761,11 @@
 		/// This method handles the 'OK' button click.
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
+		{
+			RunEditorCommand("apply the member selection", new MethodInvoker(ApplyChangesAndClose));
+		}
+
+		private void ApplyChangesAndClose()
 		{
 			if (_olapManager != null)
 			{
